The title picker decides in several places whether it is serving the front or the back slot, and those places disagree. Opening it from an object named neither "front" nor "back" gives a picker that uses the back slot's "_Back" key, yet its list, shop and sort buttons silently do nothing. Settle the slot once when the picker opens, treat every name other than "front" as the back slot throughout, and have all three buttons follow that decision. Keys and masks for openers named "front" and "back" must stay exactly as they are, since saved settings may depend on them.

The picker serves two slots, and the only thing that tells them apart is the name of the object that opened it. Show stores that object in cbobject and turns its name into a key suffix. The three button handlers then go back to cbobject.name and work out the slot again, each with its own pair of string comparisons. So one question is answered in four places, and nothing forces the answers to match.

They do not match. Show uses a conditional: "front" gives "_Front", and anything else gives "_Back". The handlers for the list, the shop and the sort popup test for "front", then for "back", and have no final else. A name that is neither of the two therefore counts as the back slot when the picker opens and as no slot at all once a button is pressed.

Take an opener named "back_icon". Under the present lines Show passes "_Back", so the picker opens as a back-slot picker. Pressing the list button compares "back_icon" with "front" and with "back", both fail, and the handler returns without opening anything or saying why. Under the new lines the name resolves to the back slot once, Show still passes "_Back", and the list button opens titleList with filterMask and "_Select_Back". The shop button does the same with titleShop, and the sort button opens with the FIX and BACK mask.

An opener named "front" gets the same values before and after: "_Front" for the picker itself, "_Select_Front" for the list and the shop, and FIX together with FRONT for the sort popup. An opener named "back" likewise keeps "_Back", "_Select_Back" and FIX together with BACK. These strings probably end up in the keys under which sort and filter choices are saved, so I copy them character for character and do not try to derive one from another, for instance by building "_Select_Front" out of "_Front".

The smallest repair would be to turn each else-if into a plain else. That makes the buttons respond, but it leaves four copies of the rule, and the next person to touch one of them can bring the disagreement back. I prefer a small private Slot class that carries what differs between the slots: the picker's own key, the key for the popups it opens, and the sort mask. There are two fixed instances, and GetSlot is the only place that looks at a name. Each handler then has a single call in it and no branch that can fall through.

A boolean such as isFront would also centralise the decision, but every handler would still need a conditional to pick its key or its mask. An enum has the same drawback. Since the differences are plain values, holding them as data fits better, and the whole front and back table can be read in one spot.

As for the rule itself, I keep the one Show already applies, where every name other than "front" means back. Rejecting unknown names at opening would be stricter, but it would stop a picker that opens today, and the fallback is already written down in the comment there. The comparison stays exact, so "Front" with a capital still lands in the back slot, as it does now when the picker opens. The two callers I know of, both in CharacterTitle, pass an opener together with the FRONT or the BACK mask; their openers are probably named to suit, and their calls need no change.

The masks need some care. The list and the shop receive filterMask today, while the sort popup receives a mask spelled out for the slot. I leave that distinction alone and only take the sort mask from the slot. The class already declares frontFilter and backFilter with exactly the two combinations the sort handler writes out, so the slots are built from those fields and the values are no longer repeated. Static initialisers run in textual order, which means the slots have to be declared after the filters; otherwise they would capture a zero mask. I put that in a comment, because reordering the fields would break it without any compile error.

Timing shifts a little as well. The handlers now use the slot that was settled at opening, not the opener's name at the moment of the press. If the opener is renamed while the picker is up, the buttons stay with the slot whose key the picker was opened with, which is the consistent result. In Show the slot is assigned before the four-argument Show is called, since that call needs the key. The cbobject field stays, and the name is still read through it, so a null opener fails at the same step as before. The header comment should state the rule for names too, because it now holds for the whole popup.

A test should open the picker with objects named "front", "back" and something else, press each of the three buttons, and check the key or mask that reaches the popup. The third name is the important case: it must give "_Back", "_Select_Back" and the FIX and BACK sort mask. One more case should open from "front", then from "back" on the same instance, and confirm that nothing of the first slot lingers. A rename between opening and pressing is worth a short check too.

@@ -1,5 +1,6 @@
 /*
- * Title picker for one slot, front or back, chosen by the name of the object that opened it. It
+ * Title picker for one slot, front or back. The slot is settled once, when the popup opens, from the
+ * name of the object that opened it: "front" is the front slot and any other name the back slot. It
  * lists only owned titles whose type bits overlap both the saved filter and the mask. Tapping one
  * stores it in selectedTitle and hides the popup with the opener object. The list, shop and sort
  * buttons open related popups with keys and masks tied to the same slot, and an accepted sort is
@@ -20,12 +21,39 @@
     static TitleData.TYPE frontFilter = TitleData.TYPE.FIX | TitleData.TYPE.FRONT;
     static TitleData.TYPE backFilter = TitleData.TYPE.FIX | TitleData.TYPE.BACK;
 
+    // Everything that differs between the two slots this popup can serve.
+    private class Slot {
+        // Key suffix of this popup itself.
+        public readonly string saveKey;
+        // Key suffix of the list and shop popups opened from here.
+        public readonly string subPopupKey;
+        // Types offered by the sort popup.
+        public readonly TitleData.TYPE sortMask;
+
+        public Slot(string _saveKey, string _subPopupKey, TitleData.TYPE _sortMask) {
+            saveKey = _saveKey;
+            subPopupKey = _subPopupKey;
+            sortMask = _sortMask;
+        }
+    }
+
+    // These must stay below frontFilter and backFilter: static fields are initialized in order.
+    static readonly Slot frontSlot = new Slot("_Front", "_Select_Front", frontFilter);
+    static readonly Slot backSlot = new Slot("_Back", "_Select_Back", backFilter);
+
+    private Slot slot;
+
+    // The only place that reads a slot from a name: "front" is the front slot, any other the back.
+    static Slot GetSlot(string openerName) {
+        return openerName == "front" ? frontSlot : backSlot;
+    }
+
     public void Show(CharacterTitle _parent, UIPopup.Callback _callback, TitleData.TYPE _mask, GameObject _obj) {
         cbobject = _obj;
         selectedTitle = null;
-        // The opener's name picks the key suffix: "front" gives "_Front", and any other name gives
-        // "_Back".
-        Show(_parent, _callback, _mask, cbobject.name == "front" ? "_Front" : "_Back");
+        // The slot is settled here for as long as the popup is open; the buttons below rely on it.
+        slot = GetSlot(cbobject.name);
+        Show(_parent, _callback, _mask, slot.saveKey);
     }
 
     protected override void CreateList() {
@@ -58,28 +86,16 @@
     }
 
     public void OnPressTitleList() {
-        if (cbobject.name == "front") {
-            titleList.Show(parent, null, filterMask, "_Select_Front");
-        } else if (cbobject.name == "back") {
-            titleList.Show(parent, null, filterMask, "_Select_Back");
-        }
+        titleList.Show(parent, null, filterMask, slot.subPopupKey);
     }
 
     public void OnPressTitleShop() {
-        if (cbobject.name == "front") {
-            titleShop.Show(parent, null, filterMask, "_Select_Front");
-        } else if (cbobject.name == "back") {
-            titleShop.Show(parent, null, filterMask, "_Select_Back");
-        }
+        titleShop.Show(parent, null, filterMask, slot.subPopupKey);
     }
 
     public void OnPressSort() {
-        if (cbobject.name == "front") {
-            // The sort popup gets a fixed mask for the slot here rather than filterMask.
-            titleSort.Show(parent, new UIPopup.Callback(OnSortCallback), sortDir, sortParam, filterParam, (TitleData.TYPE.FIX | TitleData.TYPE.FRONT));
-        } else if (cbobject.name == "back") {
-            titleSort.Show(parent, new UIPopup.Callback(OnSortCallback), sortDir, sortParam, filterParam, (TitleData.TYPE.FIX | TitleData.TYPE.BACK));
-        }
+        // The sort popup gets the fixed mask of the slot here rather than filterMask.
+        titleSort.Show(parent, new UIPopup.Callback(OnSortCallback), sortDir, sortParam, filterParam, slot.sortMask);
     }
 
     void OnSortCallback(object obj) {
